Several calls on the server manager interface report failure only as a bare false or null. This affects checking an NTLM server address, renewing the session (directly or after a failed call), signing in through the dialog, and opening a shared project's services. Code that cannot continue has to invent its own wording, and usually loses the address, the reason or the original error. Give callers an opt-in way to have these failures raised as exceptions that say what failed and why, and mention it beside the members concerned. Existing calls and the COM contract must stay exactly as they are.

The interface describes failure thinly. ValidateNtlmServerAddress returns false and puts a text in argErrorMessage, RefreshSession and TryRenewSessionOnError return false, LoginWithUI returns false when the user did not sign in, and the shared project calls hand back an interface pointer that may be null. Each of these suits a caller that only branches. A caller that has to stop gets nothing it can pass on as an error.

The weakness is that the useful facts are at hand during the call and gone just after it. The address, the failure's type and message and the service address are all arguments, yet the result is one bit or a null. If the null from GetCustomSharedVCSRepository is not checked, it surfaces later as a NullReferenceException, far from the service address that would explain it. If the false from RefreshSession is passed on, nobody learns whether there was a connection at all.

The obvious move would be to change the members themselves, or to add richer ones beside them. I rule that out. The MarshalAs attributes on every parameter and return value show that this is a contract with native code, so the order and shape of the members is its layout. A new slot would be one the native side probably does not fill, and a changed signature would break the call outright. The managed side has to carry the improvement by itself.

So I put extension methods in a static class next to the interface. They call the existing members, look at the result and throw when it means failure. Nothing is added to the interface, and code that wants the boolean keeps it. That matters, because some callers depend on it: the Git authentication handler returns the result of RefreshSession directly, and another place chains two login calls with a logical or. Throwing from the members themselves would break both.

The exception types follow what the failure means. A dismissed sign-in dialog is a decision by the user, so OperationCanceledException fits and lets a caller stay silent about it. The rest become InvalidOperationException, since the server manager could not do what was asked in its present state. I don't use ArgumentException for the NTLM address: the check may well fail because the server does not answer, and the argument is then not at fault.

Take the address srv01, rejected with the text Host not found. Today the caller gets false plus that text, and the address is missing unless the caller adds it. With the checked call the exception reads: The server address "srv01" was not accepted for NTLM sign-in: Host not found. If argErrorMessage comes back null or blank, the message ends with a full stop after sign-in, so there is no dangling colon. The signature promises no text, so I treat that as an ordinary case.

Renewal has two forms. For RefreshSession I ask IsConnected only after a false result and choose between two messages, one of which says that there is no connection. This reflects the state just after the failure, which is good enough for a message, and the successful path costs no extra call. For TryRenewSessionOnError the exception repeats the type and message of the failure that led to the renewal, because that is what a reader needs to see. With TimeoutException and No answer it reads: The session was not renewed after the error "TimeoutException": No answer. On success the new session id is returned exactly as the member supplied it.

Session ids stay out of every message, including those for the shared projects service and repository, where the session is an argument alongside the address. Exception texts end up in logs and dialogs, and the address is enough to find the service. The sign-in dialog has its own special case: an empty address means the last one used, so the message says that in words and does not print an empty pair of quotes. A real address is quoted as given.

The three shared project calls fail in the same way, so one small generic helper turns a null into a message naming the service and its address. I leave a failing HRESULT alone: the runtime already raises it as an exception, and wrapping it would only hide the code. The comments beside the members need a pointer to the checked calls, otherwise few people would find them. The plain comment about the dialog's false result becomes a remark in the documentation, so it also appears in the editor.

A test needs only a managed stub of the interface. It should pin down that each checked call passes its arguments through unchanged, returns or completes quietly on success, and throws the stated type on failure. The NTLM case deserves both a filled and a blank reason, the refresh case both connection states, and the dialog both an empty and a given address. For the shared services, the test should confirm that the address appears in the message and the session does not.

@@ -30,6 +30,8 @@
         IEDMS_ServersSettings GetServersSettings();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNtlmUserName();
+        /// <summary>Whether the address is accepted for NTLM sign-in; on false argErrorMessage carries the reason, if there is one.</summary>
+        /// <remarks><see cref="EDMS_DXPServerManagerChecks.RequireNtlmServerAddress"/> raises the failure with the address and the reason.</remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ValidateNtlmServerAddress([In, MarshalAs(UnmanagedType.BStr)] string argServerAddress, [MarshalAs(UnmanagedType.BStr)] out string argErrorMessage);
         void LoginToServerBySessionIDAsync([In, MarshalAs(UnmanagedType.BStr)] string argServerUrl, [In, MarshalAs(UnmanagedType.BStr)] string argAccessToken, [In, MarshalAs(UnmanagedType.BStr)] string argIdentityToken, [In, MarshalAs(UnmanagedType.BStr)] string argRefreshToken, [MarshalAs(UnmanagedType.I1)] bool argSaveData, [MarshalAs(UnmanagedType.I1)] bool argAutoLogin, [In, MarshalAs(UnmanagedType.Interface)] IEDMS_LoginToServerProgressHandler argProgressHandler, [In, MarshalAs(UnmanagedType.Interface)] IEDMS_ConfigurationSelectorPlaceHolder argView);
@@ -46,6 +48,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDMS_ConfigurationManager GetConfigManager();
         /// <summary>Renews the current session; false when it cannot be renewed.</summary>
+        /// <remarks><see cref="EDMS_DXPServerManagerChecks.RequireSessionRefresh"/> raises the failure and tells a lost connection apart.</remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool RefreshSession();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -64,13 +67,14 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCachedSetting([In, MarshalAs(UnmanagedType.BStr)] string argName);
         /// <summary>Shows the host's sign-in dialog for the server at the address (empty: the last one used).</summary>
-        // False when the user did not sign in.
+        /// <remarks>False when the user did not sign in; <see cref="EDMS_DXPServerManagerChecks.RequireLoginWithUI"/> raises that as a cancelled operation.</remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool LoginWithUI([In, MarshalAs(UnmanagedType.BStr)] string argServerUrl);
         /// <summary>The manager of who uses which document (conflict prevention checks).</summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDMS_InUseManager GetInUseManager();
         /// <summary>Renews the session that a call failed in (the failure's exception type and message); false when it is not renewed.</summary>
+        /// <remarks><see cref="EDMS_DXPServerManagerChecks.RequireSessionRenewalOnError"/> raises the failure together with the error that led to it.</remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool TryRenewSessionOnError([In, MarshalAs(UnmanagedType.BStr)] string argErrorType, [In, MarshalAs(UnmanagedType.BStr)] string argErrorMessage, [In, MarshalAs(UnmanagedType.BStr)] string argSessionId, [MarshalAs(UnmanagedType.BStr)] out string argNewSessionId);
         /// <summary>Whether the sign-in to the cloud is by JWT (the platform API takes the session as its token).</summary>
@@ -81,6 +85,7 @@
         IEDMS_DictionariesManagerWrapper GetDictionariesManagerWrapper();
 
         // Services of a shared project, reached at the address and with the session the share hands out.
+        // A null service carries no reason; the RequireCustom... methods of EDMS_DXPServerManagerChecks raise it with the address.
         [return: MarshalAs(UnmanagedType.Interface)]
         IEDMS_ManagedProjectsService CreateCustomProjectsService([In, MarshalAs(UnmanagedType.BStr)] string argServiceUrl, [In, MarshalAs(UnmanagedType.BStr)] string argSessionID);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -89,4 +94,59 @@
         IVCSRepository GetCustomSharedVCSRepository([In, MarshalAs(UnmanagedType.BStr)] string argServiceUrl, [In, MarshalAs(UnmanagedType.BStr)] string argSessionID, [In, MarshalAs(UnmanagedType.BStr)] string argRepositoryGUID);
         void DeleteCustomSharedNotificationService([In, Out, MarshalAs(UnmanagedType.Interface)] ref IEDMS_NotificationService argService);
     }
+
+    /// <summary>
+    /// Calls of the server manager that raise a false or null result as an exception saying what failed. They add nothing to the COM interface.
+    /// </summary>
+    public static class EDMS_DXPServerManagerChecks
+    {
+        public static void RequireNtlmServerAddress(this IEDMS_DXPServerManager argManager, string argServerAddress)
+        {
+            if (!argManager.ValidateNtlmServerAddress(argServerAddress, out string errorMessage))
+                throw new InvalidOperationException(WithReason($"The server address \"{argServerAddress}\" was not accepted for NTLM sign-in", errorMessage));
+        }
+
+        public static void RequireSessionRefresh(this IEDMS_DXPServerManager argManager)
+        {
+            if (!argManager.RefreshSession())
+                throw new InvalidOperationException(argManager.IsConnected()
+                    ? "The server session could not be renewed."
+                    : "The server session could not be renewed: there is no connection to the server.");
+        }
+
+        public static void RequireLoginWithUI(this IEDMS_DXPServerManager argManager, string argServerUrl)
+        {
+            if (!argManager.LoginWithUI(argServerUrl))
+                throw new OperationCanceledException(string.IsNullOrEmpty(argServerUrl)
+                    ? "The user did not sign in to the last used server."
+                    : $"The user did not sign in to the server \"{argServerUrl}\".");
+        }
+
+        public static string RequireSessionRenewalOnError(this IEDMS_DXPServerManager argManager, string argErrorType, string argErrorMessage, string argSessionId)
+        {
+            if (!argManager.TryRenewSessionOnError(argErrorType, argErrorMessage, argSessionId, out string newSessionId))
+                throw new InvalidOperationException(WithReason($"The session was not renewed after the error \"{argErrorType}\"", argErrorMessage));
+            return newSessionId;
+        }
+
+        public static IEDMS_ManagedProjectsService RequireCustomProjectsService(this IEDMS_DXPServerManager argManager, string argServiceUrl, string argSessionID)
+            => RequireSharedService(argManager.CreateCustomProjectsService(argServiceUrl, argSessionID), "projects service", argServiceUrl);
+
+        public static IEDMS_NotificationService RequireCustomSharedNotificationService(this IEDMS_DXPServerManager argManager, string argServiceUrl, string argVaultGUID, string argProjectGUID)
+            => RequireSharedService(argManager.CreateCustomSharedNotificationService(argServiceUrl, argVaultGUID, argProjectGUID), "notification service", argServiceUrl);
+
+        public static IVCSRepository RequireCustomSharedVCSRepository(this IEDMS_DXPServerManager argManager, string argServiceUrl, string argSessionID, string argRepositoryGUID)
+            => RequireSharedService(argManager.GetCustomSharedVCSRepository(argServiceUrl, argSessionID, argRepositoryGUID), "repository", argServiceUrl);
+
+        // The session stays out of the message.
+        private static T RequireSharedService<T>(T argService, string argWhat, string argServiceUrl) where T : class
+        {
+            if (argService == null)
+                throw new InvalidOperationException($"The shared project's {argWhat} could not be opened at \"{argServiceUrl}\".");
+            return argService;
+        }
+
+        private static string WithReason(string argFailure, string argReason)
+            => string.IsNullOrWhiteSpace(argReason) ? argFailure + "." : $"{argFailure}: {argReason}";
+    }
 }
